The SEM trace builder still builds its attribute tags by calling ToString() on AttributeTag members at run time. It also wraps each fetch method in an explicit AttributeFactory.FetchSpectrumDelegate construction. Both are roundabout, older forms that hide what the code means. The tags and fetch callbacks should read as plain names while producing the same tag strings and calling the same fetch methods as today.

Today the two static fields that gate the trace, `_measurementEnabledTag` and `_measurementTraceEnabledTag`, get their values from `AttributeTag.SEM_MeasurementEnabled.ToString()` and `AttributeTag.SEM_AllTracesEnabled.ToString()`. `CreateMeasurementTraces` does the same for the two trace tags. It also passes each fetch method as `new AttributeFactory.FetchSpectrumDelegate(StaticModeOperations.FetchSemSpectrum)`, and the same for the composite mask. The explicit delegate construction is a C# 1.0 habit. The parameter of `CreateSpectrumAttribute` is already typed `AttributeFactory.FetchSpectrumDelegate`, so a bare method group converts implicitly and names the callback directly.

The tag strings have a similar problem. `AttributeTag` is probably an enum, so what the code wants is the member's name. `ToString()` computes that name at run time through reflection over the enum. It also becomes ambiguous if two members ever share an underlying value, because the returned name is then not guaranteed. `nameof(AttributeTag.SEM_Trace_Spectrum)` gives exactly "SEM_Trace_Spectrum", fixed at compile time and tied to the member as written. The comment in `CreateMeasurementTraces` already insists that the trace tags must stay SEM_Trace_Spectrum and SEM_Trace_CompositeMask because the mode operations look the driver's traces up by those names. `nameof` states that intent in the code itself.

I considered turning the two gate fields into constants, since `nameof` yields a compile-time constant. The file's own constant, `SpectrumLabel`, is PascalCase, so that would mean renaming the fields and touching their uses in the availability and attribute-creation helpers. That spreads the work for no gain in meaning. I keep them as `private static readonly string` with their current names and only change the initializer. Nothing outside the class sees them.

For the example values: the spectrum attribute's tag is "SEM_Trace_Spectrum" under `ToString()` and also under `nameof`. The mask's is "SEM_Trace_CompositeMask" both ways. The gate tags stay "SEM_MeasurementEnabled" and "SEM_AllTracesEnabled", so `AttributeUtility.GetAttributeFromTag` and `MeasurementTraceStateChecker` get the same strings they get now. The method group for `StaticModeOperations.FetchSemSpectrum` creates a delegate with the same target and method as the explicit constructor, so fetching does not change. `nameof` needs C# 6 or later. The project probably already builds with a compiler that new, but that still has to be checked.

The caller in Measurement calls `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)` and keeps getting one spectrum trace holding both attributes. The comments stay accurate. A test should assert that the trace's two attributes carry the tags "SEM_Trace_Spectrum" and "SEM_Trace_CompositeMask". It should also check that availability is driven by the attributes tagged "SEM_MeasurementEnabled" and "SEM_AllTracesEnabled". Those checks pin the string values the mode operations depend on.

@@ -25,12 +25,12 @@
         /// <summary>
         /// Watched both by each attribute's state checker and by the trace's availability.
         /// </summary>
-        private static readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
+        private static readonly string _measurementEnabledTag = nameof(AttributeTag.SEM_MeasurementEnabled);
 
         /// <summary>
         /// The second gate for the trace: it must be on as well as the measurement.
         /// </summary>
-        private static readonly string _measurementTraceEnabledTag = AttributeTag.SEM_AllTracesEnabled.ToString();
+        private static readonly string _measurementTraceEnabledTag = nameof(AttributeTag.SEM_AllTracesEnabled);
 
         /// <summary>
         /// One dictionary instance, WLANSignal 0 and WLANResult 0, is shared by both spectrum
@@ -46,12 +46,12 @@
             {
                 CreateSpectrumAttribute(
                     SpectrumLabel,
-                    AttributeTag.SEM_Trace_Spectrum.ToString(),
-                    new AttributeFactory.FetchSpectrumDelegate(StaticModeOperations.FetchSemSpectrum)),
+                    nameof(AttributeTag.SEM_Trace_Spectrum),
+                    StaticModeOperations.FetchSemSpectrum),
                 CreateSpectrumAttribute(
                     Strings.SEMCompositeMask,
-                    AttributeTag.SEM_Trace_CompositeMask.ToString(),
-                    new AttributeFactory.FetchSpectrumDelegate(StaticModeOperations.FetchSemCompositeMaskTrace)),
+                    nameof(AttributeTag.SEM_Trace_CompositeMask),
+                    StaticModeOperations.FetchSemCompositeMaskTrace),
             };
 
             // Both attributes are placed in a single trace, so the spectrum and the mask are drawn
